A specification can lose a single table entry, but there is no way to remove one of its tables as a whole. Callers have to delete the entries one at a time, from a list that shrinks under them while row numbers move after every call.

Please add a public `DeleteTable` on the specification that takes a table and removes it with all its entries. Tables that remain must still point at the right rows. A null table, a specification that cannot be changed, or a table belonging elsewhere should give a failed result with a message. Deleting a single entry must behave as it does now.

The specification owns its tables, yet the only removal it supports is `DeleteTableEntry`, which handles exactly one entry. It calls `NativeMethods.DeleteSpecRow` with the entry's `mNativeIndex`, then hands that same index to `ReindexEntriesAfterDelete` so the cached entries match the native rows again. For one row that is right. For a whole table it pushes the work onto whoever calls it.

That work is easy to get wrong. Each call takes the deleted entry out of its table's `mEntries`, so the list being walked gets shorter during the walk. Take a table with three entries and a caller counting upwards by position. Position 0 goes, the remaining two slide to positions 0 and 1, position 1 goes, and the loop ends at position 2 with one entry still there. The entry that started in the middle survives, and every single call has reported success.

Row numbers are the second trap. Rows are numbered across the specification, since the reindexing takes one index and compares it with entries in every cached table. A caller that notes the row numbers of a table up front and deletes them in ascending order hits the wrong rows from the second delete onwards, because everything above the first deleted row has moved down by one. The specification holds both the cached tables and the native row numbers, so it is the right place to solve this.

I make `DeleteTable` public on the specification, next to the public `Tables` collection where callers get the table from. `DeleteTableEntry` stays internal, with the same signature, because `SpecificationTable` calls it and uses its result. The new method returns a `DBOperationResult` in the same manner: it starts as failed with a message for each refusal, and turns to succeeded at the end.

The simplest body would call `DeleteTableEntry` repeatedly while the table has entries. It would give correct rows, but it repeats the checks and walks all cached tables once per entry, and it depends on every call really shrinking the list. If one call failed, the loop would need its own way out, and the caller would be left with half a table. I prefer to check once, collect the row numbers, delete them together and adjust the cache in one walk.

The native step and the cache step belong together whichever way the deletion starts, so both go into a private `DeleteRows` that takes a list of rows. `DeleteTableEntry` passes it a list with one row, and `DeleteTable` passes the rows of the whole table. Within it the list is sorted and walked from the end, so the highest row goes first. Removing a row only moves the rows above it, so each row still waiting keeps the number recorded for it. I fetch `GetSpecInfo()` afresh for every row, as each deletion does today, since holding the pointer across native deletes would assume something about the native side that I have not checked.

`ReindexEntriesAfterDelete` then has to understand several deleted rows. At present an entry above `index` drops by 1 and an entry equal to it is removed. With a sorted list the general rule is that an entry drops by the number of deleted rows below it. `List<int>.BinarySearch` answers both questions at once: a non-negative result means the entry's row was deleted, and a negative result is the bitwise complement of the position of the next larger element, which is precisely the count of smaller ones. So `~position` is the amount to subtract.

A worked case: table A holds rows 0, 1 and 4, and table B holds rows 2, 3 and 5. `DeleteTable` on A collects 0, 1 and 4 and deletes native rows 4, 1 and 0 in that order, which leaves B's rows at 0, 1 and 2. In the cache, searching for 2 gives a complement of 2, so it becomes 0. Searching for 3 also gives 2, so it becomes 1. Searching for 5 gives 3, so it becomes 2. Had a caller deleted the noted rows 0, 1 and 4 in ascending order through the native call, the second delete would have removed the row that started as 2, which belongs to B.

The single case comes out unchanged. With rows 0 to 3 and row 1 deleted, the list is just 1. Row 0 gives a complement of 0 and stays, row 1 is found and its entry removed, and rows 2 and 3 each give a complement of 1 and become 1 and 2. Those are the values the current comparison produces. The only difference is that a row below the deleted one is now assigned its own value again, which has no effect. I keep the surrounding traversal and its 0 or 1 return value, because stepping back after a removal works just as well when several entries go in one pass.

Repeated rows need some care. If two cached entries ever carried the same `mNativeIndex`, the present reindexing would remove both for one native delete. Adding that number twice to the list would delete two native rows, the second belonging to some other entry, and it would also skew the counts from the binary search. `DeleteTable` therefore adds a row only when it is not in the list yet. That lookup is linear, which is acceptable for the number of rows a table probably holds.

A cached table with no entries is the other odd case. It yields no rows, so the reindexing has no removal that would take the table away with it. `DeleteTable` therefore also calls `mTables.Remove(table)` afterwards. For an ordinary table, already dropped once its last entry went, that call finds nothing and does no harm. An empty table thus disappears as requested, with no native call made.

The refusals follow those for entries. A null table fails first. Then a specification whose `CanChange` is false refuses, which covers `Specification.NotSet`. Last, a table absent from `mTables` fails, so a table taken from another specification never has its row numbers applied to this one's native data. That matters more here than for a single entry, because several foreign rows would go at once. Deleting the same table twice fails on the same check, as long as the cached list no longer contains it.

Because the new operation is public and shrinks the list behind `Tables`, someone will want to clear several tables with a `foreach` over that property. The collection follows the cached list, so deleting inside such a loop disturbs the enumeration. I say so in the property's summary instead of returning a copy, since a copy would change what existing callers receive. The opening comment on the class also describes deletion in terms of a single row, so it needs to mention both operations.

Tests should pin the interleaved case above, checking that B's entries end at 0, 1 and 2 and that A is gone from `Tables`. They should also cover deletion of a single middle entry, each of the three refusals, and an empty cached table. The refusal on `Specification.NotSet` is simple to assert. The successful cases go through native calls, so they probably need a loaded database, and it is worth reading the rows back from native data there to confirm that the cache and the native side agree.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native specification in a managed object with a cached list of tables, each holding
- * entries. Tables loads the list from native data whenever it is empty. DeleteTableEntry deletes
- * the native row first, then ReindexEntriesAfterDelete lowers the cached native indices above it
- * and drops the removed entry and any table it leaves empty. NotSet is a shared placeholder whose
- * CanChange is false. GetDomainFromLibrary maps a library type to a connector domain.
+ * entries. Tables loads the list from native data whenever it is empty. DeleteTableEntry and
+ * DeleteTable delete the native rows first, then ReindexEntriesAfterDelete lowers the cached
+ * native indices above them and drops the removed entries and any table this leaves empty. NotSet
+ * is a shared placeholder whose CanChange is false. GetDomainFromLibrary maps a library type to a
+ * connector domain.
  */
 using Autodesk.Fabrication.Results;
 using System;
@@ -69,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// The tables of the specification, each with its entries.
+	/// The tables of the specification, each with its entries. The collection follows the cached
+	/// list, so copy it before calling DeleteTable in a loop over it.
 	/// </summary>
 	public ReadOnlyCollection<SpecificationTable> Tables
 	{
@@ -128,6 +130,48 @@
 	}
 
 	/// <summary>
+	/// Deletes a table of this specification together with all its entries; entries of the other
+	/// tables on later rows move down.
+	/// </summary>
+	public DBOperationResult DeleteTable(SpecificationTable table)
+	{
+		DBOperationResult result = new DBOperationResult();
+		result.mStatus = ResultStatus.Failed;
+		if (table == null)
+		{
+			result.mMessage = "The table cannot be null";
+			return result;
+		}
+		if (!CanChange)
+		{
+			result.mMessage = "The specification cannot be changed";
+			return result;
+		}
+		// The rows of a table from another specification mean nothing in this one.
+		if (!mTables.Contains(table))
+		{
+			result.mMessage = "The table is not in this specification";
+			return result;
+		}
+		List<int> rows = new List<int>();
+		foreach (SpecificationTableEntry entry in table.mEntries)
+		{
+			// A row listed twice would take a second, unrelated row with it.
+			if (!rows.Contains(entry.mNativeIndex))
+			{
+				rows.Add(entry.mNativeIndex);
+			}
+		}
+		DeleteRows(rows);
+		// Only a table that had no entries is still cached at this point.
+		mTables.Remove(table);
+		result.mMessage = "The table was successfully deleted";
+		result.mStatus = ResultStatus.Succeeded;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
 	/// Deletes an entry of one of this specification's tables; later entries move down.
 	/// </summary>
 	internal unsafe DBOperationResult DeleteTableEntry(SpecificationTableEntry entry)
@@ -151,14 +195,27 @@
 			result.mMessage = "The table entry is not in this specification";
 			return result;
 		}
-		// The native row is removed before the cached indices are shifted, so the two agree again
-		// once both steps are done.
-		NativeMethods.DeleteSpecRow(GetSpecInfo(), entry.mNativeIndex);
-		ReindexEntriesAfterDelete(entry.mNativeIndex);
+		DeleteRows(new List<int> { entry.mNativeIndex });
 		result.mMessage = "The table entry was successfully deleted";
 		result.mStatus = ResultStatus.Succeeded;
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Deletes the given native rows, each listed once, and updates the cached tables to match.
+	/// </summary>
+	private unsafe void DeleteRows(List<int> rows)
+	{
+		rows.Sort();
+		// Highest row first, so the rows still waiting keep the index recorded for them.
+		for (int i = rows.Count - 1; i >= 0; i--)
+		{
+			NativeMethods.DeleteSpecRow(GetSpecInfo(), rows[i]);
+		}
+		// The native rows are removed before the cached indices are shifted, so the two agree
+		// again once both steps are done.
+		ReindexEntriesAfterDelete(rows);
 	}
 
 	/// <summary>
@@ -179,10 +236,11 @@
 	}
 
 	/// <summary>
-	/// Returns 1 if it removed an entry, else 0. For example, with rows 0 to 3 and index 1, the
-	/// entry at 1 is removed and rows 2 and 3 become 1 and 2.
-	/// </summary>
-	private int ReindexEntriesAfterDelete(int index)
+	/// Takes the deleted rows in ascending order, each listed once. Returns 1 if it removed an
+	/// entry, else 0. For example, with rows 0 to 5 and deleted rows 1 and 3, the entries at 1 and
+	/// 3 are removed and rows 2, 4 and 5 become 1, 2 and 3.
+	/// </summary>
+	private int ReindexEntriesAfterDelete(List<int> deletedRows)
 	{
 		int result = 0;
 		int tableIndex = 0;
@@ -197,12 +255,14 @@
 					do
 					{
 						SpecificationTableEntry specificationTableEntry = specificationTable.mEntries[entryIndex];
-						int nativeIndex = specificationTableEntry.mNativeIndex;
-						if (nativeIndex > index)
+						// For a row that was not deleted, BinarySearch gives the complement of the
+						// number of deleted rows below it.
+						int position = deletedRows.BinarySearch(specificationTableEntry.mNativeIndex);
+						if (position < 0)
 						{
-							specificationTableEntry.mNativeIndex = nativeIndex - 1;
+							specificationTableEntry.mNativeIndex -= ~position;
 						}
-						else if (nativeIndex == index)
+						else
 						{
 							specificationTable.mEntries.Remove(specificationTableEntry);
 							result = 1;
